The toolbar converter turns every "Separator" entry into a visible separator, wherever it stands in the list. Entries that produce no button are left out, yet the separators around them stay, so a toolbar can begin or end with a stray line or show two lines side by side. We want an opt-in setting on the converter, usable from XAML, that keeps a separator only where it divides two buttons and shows a run of them as one. Toolbars that do not ask for this must get exactly what they get today.

The converter walks the source entries once and appends to a plain list as it goes. A button goes in only when tbButton is not null, and entries whose name is neither of the two known ones are left out of the result. A "Separator" entry, by contrast, is added unconditionally: a new Separator control is made, its width is set to 1, and it is appended without any look at what came before or what may come after.

That imbalance is the cause of the problem. Buttons can drop out of the result, separators cannot, so the separators that framed a dropped button end up next to each other or at an edge of the toolbar. Whoever writes the list could avoid this by hand, but they would have to know which entries the converter will skip. That knowledge lives here, so the cleanup belongs here too.

Take a list of seven entries: Separator, a button, Separator, an entry named "Label", Separator, a second button, Separator. With the present lines the "Label" entry is left out and the result has six elements: separator, button, separator, separator, button, separator. Only one of those four separators divides anything. With the new setting switched on, the result is three elements: button, separator, button. With it off, the same six come back in the same order.

I make this an option and leave it off by default. Somebody may rely on a leading separator as a visual edge, or on two in a row as a wider gap, and I cannot tell such a list from an accidental one. A boolean property named TrimSeparators on the converter fits WPF well: it can be set as an attribute where the converter is declared as a resource, and a parameterless declaration without it keeps today's output. The converter parameter of the binding would be another route, but it arrives as an untyped object, usually a string in XAML, and would need parsing and a rule for bad values.

For the logic I prefer to delay the separator over cleaning the list up afterwards. When trimming is on, a "Separator" entry does not add anything by itself; it only records that one is waiting. The next button that really goes into the list first puts the waiting separator in front of itself and clears the record. A second pass over the finished list would have to recognise Separator controls among mixed element types and remove them by index, and it would create controls only to throw them away.

The one flag covers three of the cases without special code. A run of separators sets the same flag repeatedly, so it yields one control. A separator at the end sets the flag and no button follows, so nothing is added. An entry that is skipped, or one for which tbButton stays null, never reaches the place where the flag is consumed, so the separators on both sides of it merge into one.

The leading case needs a condition of its own. A separator is only allowed to wait if the result list already holds something. With trimming on, the first element of that list can only be a button, because a separator is added solely in front of a button and solely after an earlier one. So a count above zero means exactly that a button has already been placed, and no second flag is needed. A list made up of three separators and nothing else gives three controls today and an empty list with the option on, which is the sensible reading of a toolbar without buttons.

Since separators now enter the list from two places, I move their construction into a small private helper. It does what the present lines do, a new control with a width of 1, and both paths call it, so the look of a separator cannot drift apart between the two modes. It has to create a fresh control on each call, because a WPF element can have only one visual parent and a shared instance would fail as soon as two toolbars, or two positions in one, used it.

There is a limit I want to state in the property's documentation. The setting looks at which entries yield a button, not at whether that button is visible on screen later. If a button is hidden by a binding or a style at run time, the separators beside it stay, because the converter has probably finished long before that happens. Handling it would mean watching visibility changes, which is a different job from building the list.

The property is an ordinary CLR property, not a dependency property, since the converter is not a DependencyObject. Changing it after a binding has run does not refresh that binding; the new value counts from the next conversion. That is fine for something set once in markup, and the remarks say so. The flag itself is a local variable of the conversion, so one converter instance that serves several toolbars carries no waiting separator from one call into the next.

The comments have to move along with the behaviour. The header at the top says which entries become separators, and it should now mention that the option narrows this. The comment before the return explains what is left out, and a separator still waiting at that point belongs in that explanation. The remark that separators are built directly as controls, which makes the list a mix of element types, is still true and moves to the helper.

Tests should pin the default first: the seven-entry list gives six elements in the present order, each separator with a width of 1. With the option on, the same list gives button, separator, button, and the separators-only list gives an empty result. I would add one case where a single separator between two buttons survives trimming, and one that converts twice with the same instance, the first list ending in a separator, to show that nothing leaks into the second result. These tests create WPF controls, so they need an STA thread.

@@ -2,7 +2,9 @@
  * Builds toolbar content from a list of CDtToolBarButtonInfo entries. Entries named "ToolBarItem"
  * become button objects chosen by the ButtonKind string, entries named "Separator" become
  * one-unit-wide WPF Separators, and all other entries are skipped. A new List<object> is returned
- * on each call, in the source order. Conversion back throws.
+ * on each call, in the source order. By default every separator entry is kept; with TrimSeparators
+ * set, only separators that stand between two buttons are kept, and a run of them becomes one.
+ * Conversion back throws.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,24 @@
     /// </summary>
     public class CDtToolBarButtonConverter : IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether separators that do not divide two buttons are left out.
+        /// </summary>
+        /// <value>
+        /// true to drop separators before the first and after the last button and to show a run of
+        /// separators as one; false (the default) to show every separator entry.
+        /// </value>
+        /// <remarks>
+        /// Entries that yield no button do not count as buttons, so the separators on both sides of
+        /// such an entry become one. A button that is only hidden later still counts.
+        /// A changed value is used from the next conversion on; existing bindings are not refreshed.
+        /// </remarks>
+        public bool TrimSeparators { get; set; }
+
+        #endregion Properties
+
         #region IValueConverter[実装]
 
         /// <summary>
@@ -43,6 +63,8 @@
 
             IList tbButtonInfoColl = new List<object>();
             IDtToolBarButton tbButton = null;
+            // Set while a separator waits for a button to follow it. Used only with TrimSeparators.
+            bool separatorPending = false;
             // The source must be an IList<CDtToolBarButtonInfo>.
             foreach (CDtToolBarButtonInfo cTbinfo in (value as IList<CDtToolBarButtonInfo>))
             {
@@ -85,20 +107,34 @@
 
                     if (tbButton != null)
                     {
+                        // The waiting separator now has a button on each side, so it is shown.
+                        if (separatorPending)
+                        {
+                            tbButtonInfoColl.Add(CreateSeparator());
+                            separatorPending = false;
+                        }
+
                         tbButtonInfoColl.Add(tbButton);
                     }
                 }
                 else if (cTbinfo.Name.Equals("Separator"))
                 {
-                    // Separators are built directly as controls and not through IDtToolBarButton,
-                    // so the list mixes element types.
-                    Separator separator = new System.Windows.Controls.Separator();
-                    separator.Width = 1d;
-                    tbButtonInfoColl.Add(separator);
+                    if (!this.TrimSeparators)
+                    {
+                        // Every separator entry is shown, wherever it stands.
+                        tbButtonInfoColl.Add(CreateSeparator());
+                    }
+                    else if (tbButtonInfoColl.Count > 0)
+                    {
+                        // When trimming, the first element is always a button, so a separator before
+                        // it never gets here. Further separators in a run change nothing.
+                        separatorPending = true;
+                    }
                 }
             }
 
-            // Entries that match neither name are left out of the result.
+            // Entries that match neither name are left out of the result. A separator that is still
+            // pending here has no button after it and is left out as well.
             return tbButtonInfoColl;
         }
 
@@ -118,5 +154,22 @@
         }
 
         #endregion IValueConverter[実装]
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the control for one separator.
+        /// </summary>
+        /// <returns>A new one-unit-wide separator</returns>
+        private static Separator CreateSeparator()
+        {
+            // Separators are built directly as controls and not through IDtToolBarButton,
+            // so the list mixes element types. Each place needs its own control instance.
+            Separator separator = new System.Windows.Controls.Separator();
+            separator.Width = 1d;
+            return separator;
+        }
+
+        #endregion Private methods
     }
 }
